Parameter operations on the simulator give wrong answers when they overlap. If a parameter is written while a full parameter read is running, the read can finish afterwards and still return the old value, and every reading carries the time the read began. Two overlapping writes to one parameter can also land in the wrong order, leaving the older request's value in place.

A full read should describe the parameters as they stand when it completes, stamped with that moment. The most recently requested write should win, and an overtaken write should report the value actually held. Pacing and progress counts stay as they are.

The parameter side of this class is one dictionary, `_values`, filled by the constructor and then shared by the bulk read and the single write. Both of those are asynchronous and pause on `_time`, so nothing stops one from running inside the other's pauses. The present code treats each as if it had the store to itself, and that assumption is the root of the trouble.

The bulk read takes `now` once, before its loop, and then copies one value per pass with a 4 ms delay after each. The result therefore mixes values from many different moments under a single stamp that is only right for the first. A value copied early is never looked at again, even though the method may go on for a long time before it hands the list over.

Take a table of 100 descriptors where the first has a default of 0.0. The sweep starts at 0 ms and copies 0.0 for it straight away. A write of 5 to that parameter begins at 2 ms, waits 15 ms and lands at 17 ms, returning a reading of 5. The sweep ends at about 400 ms and returns 0.0 for the same parameter. Anyone who replaces their list with that result puts back a value the store no longer holds.

The opposite mistake shows up with a late entry. If the same write goes to the 50th descriptor, the sweep reaches it after 49 delays, at 196 ms, and picks up 5. The value is right, but its stamp is 0 ms, earlier than the write that produced it. Sorting readings by time would then place the new value before the moment it existed.

Stamping each reading as it is copied would cure the second example but not the first, since the early copy would still be stale on return. Taking the snapshot at the start would make the stamp honest yet guarantee that every overlapping write is missed. So I let the loop do only the pacing and progress, and build the whole list once the last delay is over, with one clock reading. In the first example the result becomes 5 stamped at about 400 ms, and the same holds for the 50th parameter.

The writes have their own overlap. Each call waits 15 ms and then assigns unconditionally. Two calls for the same index made back to back have timers due at practically the same moment, and nothing here fixes the order in which their continuations run. Main view model code builds this class with only the metadata, so it runs on the system clock, where I expect those continuations can be reordered. If 1 is requested and then 2, and the second resumes first, the store ends up at 1.

To settle that, each write claims an increasing number before its delay, and the slot remembers the number of the write it holds. An async method runs synchronously up to its first incomplete await, so the number follows the order of the calls. A write replaces the slot only when its number is higher. For the reordered pair above, 2 is stored under the higher number, and the request for 1 finds itself overtaken and leaves the slot alone.

An overtaken write still has to return something. Returning its own value with a fresh stamp would claim that the store holds 1 at a moment when it holds 2. I return what the slot holds instead, so both calls report 2. In the normal order the first call stores and returns 1 and the second stores and returns 2, just as happens now. A queue that runs writes one at a time would also fix the order, but the second write would then take 30 ms instead of 15, and a write during a sweep might have to wait for it. I would rather not alter the pacing.

Cancellation fits this scheme without special handling. A write cancelled during its delay has claimed a number but never reaches the store, and since the comparison is only against the write that landed, an earlier write is not blocked by it. A rejected read-only write throws before it claims anything. In the sweep, the check at the top of each pass and the token on the delay both remain, so a cancelled read still throws and returns no list.

The dictionary also needs protecting, because a snapshot enumerating descriptors on one thread while another thread assigns is not something `Dictionary` supports. A plain lock around the snapshot and around the compare-and-store is enough. Neither holds it across an await, and the clock is read inside it, so stamps are taken in the same order as the store changes. The constructor needs no lock, as no other caller has the instance yet; its defaults get number 0, below the first write's 1.

Several details should come through unchanged. The float rounding still happens before storing, so 0.1 comes back as about 0.10000000149. A write whose index has no slot still creates one, which is why the store step looks the slot up tentatively. Descriptors sharing an index still share a slot, and now always agree within one list. Empty metadata still gives no progress reports and an empty list. What a caller can notice without any overlap is that bulk readings are stamped with the end of the read rather than its start.

A test with a controllable clock should start a sweep, write the first parameter during it, advance to the end and expect the written value with a stamp equal to the completion time. A second should cancel a later write and check that the earlier one still lands. The reordered pair needs a time provider that fires its timers in reverse, after which the store and both returned readings should show the second request's value. Progress should still run from 1/N to N/N.

@@ -1,6 +1,7 @@
 /*
  * Builds a parameter store from the metadata table, then serves telemetry, bulk reads and single
- * writes against it. The constructor fills `_values` and the read and write methods share it.
+ * writes against it. The constructor fills `_values`; after that the bulk read and the write may
+ * overlap, so they share it only under `_storeLock`.
  * Every pause goes through `_time`, so with a fake clock each awaited delay finishes only when
  * that clock is advanced.
  */
@@ -23,8 +24,14 @@
     private readonly TimeProvider _time;
     /// <summary>
     /// Keyed by descriptor Index. If two descriptors share an Index, they share one slot.
+    /// After construction it is touched only while holding <see cref="_storeLock"/>.
     /// </summary>
-    private readonly Dictionary<int, double> _values = new();
+    private readonly Dictionary<int, StoredValue> _values = new();
+    private readonly object _storeLock = new();
+    /// <summary>
+    /// Number given to the most recently requested write. The first write gets 1.
+    /// </summary>
+    private long _lastWriteOrder;
     /// <summary>
     /// The fixed seed makes the throttle jitter sequence repeat from run to run.
     /// </summary>
@@ -37,7 +44,7 @@
         // A descriptor with no Default starts at 0.0. With duplicate indexes, the last
         // descriptor's default wins.
         foreach (ParameterDescriptor descriptor in _descriptors)
-            _values[descriptor.Index] = descriptor.Default ?? 0.0;
+            _values[descriptor.Index] = new StoredValue(descriptor.Default ?? 0.0, 0);
     }
 
     public string Name => "시뮬레이터";
@@ -75,18 +82,17 @@
 
     public async Task<IReadOnlyList<ParameterReading>> ReadAllParametersAsync(IProgress<(int Read, int Expected)>? progress, CancellationToken cancellationToken)
     {
-        DateTimeOffset now = _time.GetUtcNow();
-        var result = new List<ParameterReading>(_descriptors.Count);
-        foreach (ParameterDescriptor descriptor in _descriptors)
+        // The loop only paces the read. Values are taken once it is over, so a write that lands
+        // during the read is never answered with the value it replaced.
+        for (int read = 1; read <= _descriptors.Count; read++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            result.Add(new ParameterReading(descriptor, _values[descriptor.Index], now));
-            // Progress is reported after each add, running 1/N through N/N. Empty metadata gives
-            // no reports and an empty list.
-            progress?.Report((result.Count, _descriptors.Count));
+            // Progress is reported once per descriptor, running 1/N through N/N. Empty metadata
+            // gives no reports and an empty list.
+            progress?.Report((read, _descriptors.Count));
             await Task.Delay(TimeSpan.FromMilliseconds(4), _time, cancellationToken);
         }
-        return result;
+        return TakeSnapshot();
     }
 
     public async Task<ParameterReading> WriteParameterAsync(ParameterDescriptor descriptor, double value, CancellationToken cancellationToken)
@@ -95,15 +101,54 @@
         // waiting.
         if (descriptor.IsReadOnly)
             throw new InvalidOperationException($"'{descriptor.Name}'은 읽기 전용 파라미터라 쓸 수 없습니다.");
+        // Claimed before the delay, so it follows the order of the calls and not the order in
+        // which the delays happen to finish.
+        long order = Interlocked.Increment(ref _lastWriteOrder);
         await Task.Delay(TimeSpan.FromMilliseconds(15), _time, cancellationToken);
         // Both the stored and returned values are rounded to single precision, so 0.1 comes back
         // as about 0.10000000149.
-        _values[descriptor.Index] = (float)value;
-        return new ParameterReading(descriptor, (float)value, _time.GetUtcNow());
+        return StoreWrite(descriptor, (float)value, order);
     }
 
     public Task SaveParametersAsync(CancellationToken cancellationToken)
         => Task.Delay(TimeSpan.FromMilliseconds(120), _time, cancellationToken);
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Reads every descriptor's slot at one instant and stamps all readings with that instant.
+    /// </summary>
+    private List<ParameterReading> TakeSnapshot()
+    {
+        lock (_storeLock)
+        {
+            DateTimeOffset now = _time.GetUtcNow();
+            var result = new List<ParameterReading>(_descriptors.Count);
+            foreach (ParameterDescriptor descriptor in _descriptors)
+                result.Add(new ParameterReading(descriptor, _values[descriptor.Index].Value, now));
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value unless a write requested later has already landed in the slot.
+    /// Either way the returned reading is what the slot holds now.
+    /// </summary>
+    private ParameterReading StoreWrite(ParameterDescriptor descriptor, double value, long order)
+    {
+        lock (_storeLock)
+        {
+            if (!_values.TryGetValue(descriptor.Index, out StoredValue held) || held.Order < order)
+            {
+                held = new StoredValue(value, order);
+                _values[descriptor.Index] = held;
+            }
+            return new ParameterReading(descriptor, held.Value, _time.GetUtcNow());
+        }
+    }
+
+    /// <summary>
+    /// A slot's value and the number of the write that put it there. Defaults carry 0.
+    /// </summary>
+    private readonly record struct StoredValue(double Value, long Order);
 }
